When a lookup helper in the menu tests finds no object of the given name, or no output line with the given prefix, the failure only says that a sequence had no matching element. It should say what was looked for and give enough context to diagnose it.

Both Obj and Line search with a LINQ First with a predicate. When nothing matches, First throws an InvalidOperationException whose text is the generic "Sequence contains no matching element". It carries neither the name passed to Obj nor the prefix passed to Line. The stack trace leads to the calling line at best, and if that line makes several lookups, it does not tell which one failed. For Line the output itself matters most, because the missing line was probably never printed, and whatever was printed instead would explain why.

I switch both helpers to FirstOrDefault and throw explicitly when the result is null. I keep InvalidOperationException, the type that First throws today, so a failed lookup still fails in the same way and only its text changes. An Assert.True with a message would also work, but it would build the message on every successful lookup, and in Obj that means another pass over all object names. Wrapping each call site in its own check would repeat the same text many times.

For Obj, the name alone does not separate a missing object from one with a slightly different name, so the message also lists the distinct names that contain the requested one, ignoring case. Suppose the scene holds only "Panel(Clone)" and a test asks for "Panel". Today it gets the generic text; afterwards it gets "no object named Panel; names containing it: Panel(Clone)". If no name is close, the list is simply empty. The match itself stays exact, so a near name is never returned.

For Line, the output "before: Start\n" with the prefix "before: " gives "Start" both now and afterwards. With the prefix "chosen: " the new message quotes that prefix and then prints the whole output. That can be long, but it appears only on failure. Both helpers are private, and the other test classes call only MenuTests.LoseMatch, so no caller has to change. A test of the helpers would pin down the exact match and the two failure texts.

@@ -527,7 +527,16 @@
     /// <summary>The first object of that name, active or not.</summary>
     static GameObject Obj(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType<GameObject>(true).First(g => g.name == name);
+        var objects = UnityEngine.Object.FindObjectsOfType<GameObject>(true);
+        var found = objects.FirstOrDefault(g => g.name == name);
+        if (found == null)
+        {
+            // A near name tells a renamed or cloned object from a missing one.
+            string near = string.Join(", ", objects.Select(g => g.name).Distinct()
+                .Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0));
+            throw new InvalidOperationException($"no object named {name}; names containing it: {near}");
+        }
+        return found;
     }
 
     static string Text(string name)
@@ -537,7 +546,12 @@
 
     static string Line(string output, string prefix)
     {
-        return output.Split('\n').First(l => l.StartsWith(prefix)).Substring(prefix.Length).Trim();
+        string line = output.Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+        if (line == null)
+        {
+            throw new InvalidOperationException($"no line starting with \"{prefix}\" in the output:\n{output}");
+        }
+        return line.Substring(prefix.Length).Trim();
     }
 
     /// <summary>What the commands (or the action) print, Debug.Log lines included.</summary>
